The weapon wheel spells out the same few shapes by hand wherever it needs them. Thin curved lines repeat their own minimum-width rule, soft glows and discs repeat the same full-turn arguments and paired fades, and the marker for the weapon in hand and the stick pointer each build their own triangle. Adjusting how any of these is drawn means finding every copy and keeping them in step. Each shape's rule should be settled in one place, so the drawing code reads as what it draws. The wheel must look exactly as it does now.

The wheel is built from a handful of shapes that the drawing code never names. A reader meets a `FillArc` call with six or seven arguments and has to work out from the arithmetic whether it is a disc, a hairline or a wash across a slot. The shapes recur in the ring shadow, the dashed ring, the sectors, the entry glow, the hub and the pointer, so that decoding is repeated in each of them.

The thin lines are the clearest case. The dashed ring computes `MathF.Max(1f, 1.4f * unit)` and adds it to `dashRadius`. The sector's inner edge does the same with 1.5 units when hovered and one unit otherwise, and the hub ticks do it with 1.2 units. All of them follow one rule: start at a radius, grow outwards by a scaled thickness, and never go thinner than one pixel. That rule lives in every call and has no home of its own.

The outer edges follow a mirrored rule. The sector's bar and the hub's border both end exactly on their radius and take their thickness inwards, by subtracting the floored width from the inner argument. Again the floor is written in place each time. Someone who wants a different minimum for small screens has to find these as well as the outward lines, and a missed one shows up only as a line that looks slightly wrong at low resolution.

The soft discs repeat something different. The shadow under the ring, the glow behind a hovered entry and the hub's glass all pass an inner radius of zero, a sweep from zero to `MathF.Tau`, and the same colour faded twice. Only the centre, the radius, the colour and the two opacities vary. The hovered sector's aura and wash share the paired fade too, but over a partial sweep and with a non-zero inner radius.

Finally there are two triangles. The mark for the weapon in hand puts two corners at `inner + 4f * unit` and a tip further out. The pointer puts its tip at `radius` and two corners at `radius - depth`. Both are a tip on an angle and a base spread evenly either side of it, yet each fills its own three-element span, and the corners are listed in a different order, which hides how alike they are.

I want one small private method per shape. `Band` fills part of a ring in one colour between two opacities, and `Disc` is a `Band` from the centre over a full turn. `Line` and `Rim` draw the thin arcs, outwards and inwards respectively, and own the one-pixel floor. `Wedge` takes a base radius, a tip radius, an angle and a half-spread. Each call site then passes only what actually differs.

I considered folding `Line` and `Rim` into one method by starting a rim at the radius minus its thickness and growing outwards. That is tempting but not quite equal: subtracting a thickness and then adding it back in single precision need not land on the original radius. The present rims pass `outer` or `radius` untouched as the outer bound, so `Rim` does too. Two one-expression methods are a fair price for keeping the outer bounds exact.

The hovered sector's outer bar is the one odd case, because its floor is two pixels rather than one. I don't want a floor parameter on `Rim` for a single user. The call passes `MathF.Max(2f, 4f * unit)` as the thickness, and the one-pixel floor inside has no effect on a value that is already at least two. Take `outer` as 100 and `unit` as 0.4: today the bar runs from 98 to 100, since 1.6 is raised to 2, and through `Rim` it is still 98 to 100.

The unhovered bar at the same size shows the ordinary floor at work. Its thickness is 1.3 units, which comes to 0.52 and is raised to 1, so it covers 99 to 100 both before and after. On the dashed ring, a `unit` of 0.5 gives 0.7, raised to 1, while a `unit` of 2 gives 2.8 and the floor does nothing. The same numbers come out of `Line`, because it evaluates the same maximum on the same product.

For the triangles I check both users with `unit` at 1. With `inner` at 125, the mark's base sits at 129, its tip at 135, and its half-spread is 6 divided by 125, or 0.048 radians. With a pointer `radius` of 119, the base is at 109, the tip at 119, and the half-spread is 7 divided by 109, about 0.064. `Wedge` receives precisely these radii and angles, and `Point` turns them into the same corners as today.

Corner order is the one thing that moves. The pointer already lists tip, clockwise base corner, counter-clockwise base corner, and `Wedge` keeps that. The mark currently lists counter-clockwise corner, tip, clockwise corner. Starting that sequence from the tip gives the shared order, so it is the same cycle with the same winding, only begun at a different corner. A filled triangle should not depend on which corner comes first, though it is worth a glance at how `FillPolygon` treats its edges.

Apart from the dial ticks, one arc stays a direct `FillArc`: the body of an unhovered sector shades from `palette.Glass` to `palette.Primary`, two colours rather than two opacities of one. Widening `Band` to take two colours would push the paired `Fade` calls back out to every other user, which is the repetition I want gone. I also keep the helpers taking the context rather than the painter, matching how the rest of the drawing methods are called.

Nothing outside needs to change. The HUD calls `HudWheel.Draw(context, model)`, and that entry point keeps its name and arguments; everything new is private. Opacities are handed to `HudDrawContext.Fade` as the same products as now, including a plain zero for the outer end of the shadow, the aura and the glow, so whatever `Fade` does with a value slightly past one during the opening overshoot still applies. The draw order within each block also stays put, which matters because these layers are translucent.

A useful test would record the arcs and polygons the painter receives for a fixed model, if the painter can probably be substituted or its output inspected. It should use a small scale, so both the one-pixel and two-pixel floors are in force, and a large one where neither is. It should include a hovered sector, a different current sector and a set pointer angle, and compare the mark's corners as a cycle rather than by index. Failing that, comparing rendered images of the wheel half open and fully open covers the same ground.

@@ -77,8 +77,7 @@
         HudPalette palette = context.Palette;
 
         // A shadow falling under the ring so it sits in front of the world rather than on it.
-        context.Painter.FillArc(centre, 0f, outer * 1.45f, 0f, MathF.Tau, HudDrawContext.Fade(Bgra32.Black, 0.55f * open),
-            HudDrawContext.Fade(Bgra32.Black, 0f));
+        Disc(context, centre, outer * 1.45f, Bgra32.Black, 0.55f * open, 0f);
 
         Dial(context, wheel, centre, outer + Lift * unit, unit, spin, open);
 
@@ -158,13 +157,13 @@
         // A dashed ring turning against the wheel, the secondary machinery showing through the glass.
         float turn = context.Seconds * -0.18f - spin;
         float dashRadius = radius + 20f * unit;
-        float dashWidth = MathF.Max(1f, 1.4f * unit);
+        float dashWidth = 1.4f * unit;
         Bgra32 dash = HudDrawContext.Fade(palette.Primary, 0.35f * open);
         for (int dash0 = 0; dash0 < 3; dash0++)
         {
             float from = turn + dash0 * MathF.Tau / 3f;
-            context.Painter.FillArc(centre, dashRadius, dashRadius + dashWidth, from, from + 0.62f, dash);
-            context.Painter.FillArc(centre, dashRadius, dashRadius + dashWidth, from + 0.72f, from + 0.78f, dash);
+            Line(context, centre, dashRadius, dashWidth, from, from + 0.62f, dash);
+            Line(context, centre, dashRadius, dashWidth, from + 0.72f, from + 0.78f, dash);
         }
     }
 
@@ -200,32 +199,26 @@
         if (hovered)
         {
             // A soft aura past the outer edge, a wash across the slot, a bar along the rim and a thin line along the inner edge.
-            context.Painter.FillArc(sectorCentre, outer, outer + 34f * unit, from, to,
-                HudDrawContext.Fade(palette.Highlight, 0.4f * fade), HudDrawContext.Fade(palette.Highlight, 0f));
-            context.Painter.FillArc(sectorCentre, inner, outer, from, to,
-                HudDrawContext.Fade(palette.Primary, 0.22f * fade), HudDrawContext.Fade(palette.Primary, 0.6f * fade));
-            context.Painter.FillArc(sectorCentre, outer - MathF.Max(2f, 4f * unit), outer, from, to, HudDrawContext.Fade(palette.Highlight, fade));
-            context.Painter.FillArc(sectorCentre, inner, inner + MathF.Max(1f, 1.5f * unit), from, to, HudDrawContext.Fade(palette.Highlight, 0.8f * fade));
+            Band(context, sectorCentre, outer, outer + 34f * unit, from, to, palette.Highlight, 0.4f * fade, 0f);
+            Band(context, sectorCentre, inner, outer, from, to, palette.Primary, 0.22f * fade, 0.6f * fade);
+            Rim(context, sectorCentre, outer, MathF.Max(2f, 4f * unit), from, to, HudDrawContext.Fade(palette.Highlight, fade));
+            Line(context, sectorCentre, inner, 1.5f * unit, from, to, HudDrawContext.Fade(palette.Highlight, 0.8f * fade));
         }
         else
         {
             context.Painter.FillArc(sectorCentre, inner, outer, from, to,
                 HudDrawContext.Fade(palette.Glass, 0.95f * fade), HudDrawContext.Fade(palette.Primary, 0.14f * fade));
-            context.Painter.FillArc(sectorCentre, outer - MathF.Max(1f, 1.3f * unit), outer, from, to, HudDrawContext.Fade(palette.Primary, 0.45f * fade));
-            context.Painter.FillArc(sectorCentre, inner, inner + MathF.Max(1f, unit), from, to, HudDrawContext.Fade(palette.Primary, 0.2f * fade));
+            Rim(context, sectorCentre, outer, 1.3f * unit, from, to, HudDrawContext.Fade(palette.Primary, 0.45f * fade));
+            Line(context, sectorCentre, inner, unit, from, to, HudDrawContext.Fade(palette.Primary, 0.2f * fade));
         }
 
         if (index == wheel.Current)
         {
-            // A small accent chevron on the inner edge marks the weapon in hand.
+            // A small accent chevron on the inner edge marks the weapon in hand. Dividing the gap
+            // by the inner radius turns it into the angle that spans 6 units along the inner edge.
             float gap = 6f * unit;
-            Span<UiVec2> mark = stackalloc UiVec2[3];
-            // Dividing the gap by the inner radius turns it into the angle that spans 6 units
-            // along the inner edge.
-            mark[0] = Point(sectorCentre, inner + 4f * unit, angle - gap / inner);
-            mark[1] = Point(sectorCentre, inner + gap + 4f * unit, angle);
-            mark[2] = Point(sectorCentre, inner + 4f * unit, angle + gap / inner);
-            context.Painter.FillPolygon(mark, HudDrawContext.Fade(palette.Accent, fade));
+            Wedge(context, sectorCentre, inner + 4f * unit, inner + gap + 4f * unit, angle, gap / inner,
+                HudDrawContext.Fade(palette.Accent, fade));
         }
 
         // The hotkey digit, small, in the outer corner at the start of the slot.
@@ -252,8 +245,7 @@
 
         if (hovered)
         {
-            context.Painter.FillArc(at, 0f, 40f * unit, 0f, MathF.Tau, HudDrawContext.Fade(palette.Primary, 0.35f * fade),
-                HudDrawContext.Fade(palette.Primary, 0f));
+            Disc(context, at, 40f * unit, palette.Primary, 0.35f * fade, 0f);
         }
 
         // The icon art where it can be measured, drawn a touch larger when hovered; otherwise the weapon's name.
@@ -284,9 +276,8 @@
     private static void Middle(HudDrawContext context, HudWheelView wheel, UiVec2 centre, float radius, float unit, float open)
     {
         HudPalette palette = context.Palette;
-        context.Painter.FillArc(centre, 0f, radius, 0f, MathF.Tau, HudDrawContext.Fade(palette.Glass, open),
-            HudDrawContext.Fade(palette.Glass, 0.9f * open));
-        context.Painter.FillArc(centre, radius - MathF.Max(1f, 1.4f * unit), radius, 0f, MathF.Tau, HudDrawContext.Fade(palette.Primary, 0.5f * open));
+        Disc(context, centre, radius, palette.Glass, open, 0.9f * open);
+        Rim(context, centre, radius, 1.4f * unit, 0f, MathF.Tau, HudDrawContext.Fade(palette.Primary, 0.5f * open));
 
         // Thirty-six ticks around the hub, turning slowly on their own.
         float tick = radius - 9f * unit;
@@ -297,7 +288,7 @@
         for (int t = 0; t < Ticks; t++)
         {
             float from = offset + t * MathF.Tau / Ticks;
-            context.Painter.FillArc(centre, tick, tick + MathF.Max(1f, 1.2f * unit), from, from + TickSpan, tickColour);
+            Line(context, centre, tick, 1.2f * unit, from, from + TickSpan, tickColour);
         }
 
         // The title above, then the hovered weapon's icon, name and count.
@@ -362,11 +353,49 @@
         // 7 units either side, turned into an angle at its own radius.
         float depth = 10f * unit;
         float spread = 7f * unit / MathF.Max(1f, radius - depth);
-        Span<UiVec2> wedge = stackalloc UiVec2[3];
-        wedge[0] = Point(centre, radius, angle);
-        wedge[1] = Point(centre, radius - depth, angle + spread);
-        wedge[2] = Point(centre, radius - depth, angle - spread);
-        context.Painter.FillPolygon(wedge, HudDrawContext.Fade(context.Palette.Highlight, open));
+        Wedge(context, centre, radius - depth, radius, angle, spread, HudDrawContext.Fade(context.Palette.Highlight, open));
+    }
+
+    /// <summary>
+    /// Part of a ring in one colour, shading from the <paramref name="inside"/> opacity at the inner radius to the
+    /// <paramref name="outside"/> opacity at the outer radius.
+    /// </summary>
+    private static void Band(HudDrawContext context, UiVec2 centre, float inner, float outer, float from, float to,
+        Bgra32 colour, float inside, float outside) =>
+        context.Painter.FillArc(centre, inner, outer, from, to,
+            HudDrawContext.Fade(colour, inside), HudDrawContext.Fade(colour, outside));
+
+    /// <summary>
+    /// A full disc in one colour, shading from the <paramref name="inside"/> opacity at the centre to the
+    /// <paramref name="outside"/> opacity at <paramref name="radius"/>.
+    /// </summary>
+    private static void Disc(HudDrawContext context, UiVec2 centre, float radius, Bgra32 colour, float inside, float outside) =>
+        Band(context, centre, 0f, radius, 0f, MathF.Tau, colour, inside, outside);
+
+    /// <summary>
+    /// A thin arc growing outwards from <paramref name="radius"/>, never thinner than a pixel.
+    /// </summary>
+    private static void Line(HudDrawContext context, UiVec2 centre, float radius, float thickness, float from, float to, Bgra32 colour) =>
+        context.Painter.FillArc(centre, radius, radius + MathF.Max(1f, thickness), from, to, colour);
+
+    /// <summary>
+    /// A thin arc ending on <paramref name="radius"/> and growing inwards, never thinner than a pixel.
+    /// </summary>
+    private static void Rim(HudDrawContext context, UiVec2 centre, float radius, float thickness, float from, float to, Bgra32 colour) =>
+        context.Painter.FillArc(centre, radius - MathF.Max(1f, thickness), radius, from, to, colour);
+
+    /// <summary>
+    /// A triangle with its tip at <paramref name="tipRadius"/> along <paramref name="angle"/> and its base corners at
+    /// <paramref name="baseRadius"/>, <paramref name="spread"/> radians to either side.
+    /// </summary>
+    private static void Wedge(HudDrawContext context, UiVec2 centre, float baseRadius, float tipRadius, float angle,
+        float spread, Bgra32 colour)
+    {
+        Span<UiVec2> corners = stackalloc UiVec2[3];
+        corners[0] = Point(centre, tipRadius, angle);
+        corners[1] = Point(centre, baseRadius, angle + spread);
+        corners[2] = Point(centre, baseRadius, angle - spread);
+        context.Painter.FillPolygon(corners, colour);
     }
 
     /// <summary>
